Mapping the local date pattern to a TRIP date form, and rebuilding the forms from it, only ever works on the thread's current culture. A caller that needs the date forms for another culture, such as a service whose thread culture differs from its users', has to switch the thread culture around the call. Both steps should accept an explicit culture or format. Existing calls should behave as they do today.

Both halves of the local-format logic read the culture from the ambient thread. GetLocalDateFormat takes DateTimeFormatInfo.CurrentInfo, splits its ShortDatePattern into runs, and matches the result against the TRIP table. It also copies that culture's abbreviated month names. reformat then clones DateTimeFormatInfo.CurrentInfo, writes the month names into the clone and applies it to every form. Nothing lets a caller say which culture it means. Today the only way to get, say, the German forms from an English thread is to change Thread.CurrentCulture around the calls, which is awkward and also affects anything else on that thread.

I want each method to take an IFormatProvider and resolve it with DateTimeFormatInfo.GetInstance. That method already accepts a CultureInfo, a DateTimeFormatInfo, or null, and it returns CurrentInfo for null. The current three-argument signatures stay and forward with null, so the Toolkit sequence (GetLocalDateFormat, reformat, then GetFormatter) still resolves to exactly the same DateTimeFormatInfo as before. I prefer IFormatProvider to a DateTimeFormatInfo or CultureInfo parameter because it accepts both without two more overloads, and because null gives a natural meaning for the current culture without a separate branch. Passing a culture name string would mean choosing between CultureInfo constructors, and I don't need that here.

For GetLocalDateFormat the provider goes first, before the out parameters, so the new overload reads naturally and cannot be confused with the existing one. For reformat it goes last, after the month names, because that call is about the table and the culture is only the starting point for the clone. The clone stays. GetInstance may return a read-only or shared instance, and the month names must never be written into it. The comment about starting from the current culture becomes false for the new overload, so it has to say "the given culture, or the current one when provider is null". The doc comments gain a provider parameter.

Examples: with the thread culture en-US, a call without a provider sees "M/d/yyyy". It maps to form 7 with separators "//", as it does today. The same thread passing CultureInfo("de-DE") sees "dd.MM.yyyy", gets form 11 with separators "..", and can hand that culture to reformat so that the clone starts from German month names. Today that result is unreachable without changing the thread culture.

Edge cases: GetInstance of a neutral culture probably throws NotSupportedException on older frameworks, and that is left to surface to the caller. A provider that is neither a culture nor a format info is asked for a DateTimeFormatInfo through its GetFormat method, and falls back to the current culture only when that returns null. The existing IndexOutOfRangeException for a monthNames array longer than the culture's array is unchanged. A test should pin down three things. The null and no-provider paths must return identical form numbers and separators. An explicit de-DE provider must yield form 11 with ".." whatever the thread culture is. After reformat with that provider, form 11's format must read "dd.MM.yyyy".

@@ -205,11 +205,24 @@
 		/// <param name="monthNames">Array of TRIP month names 12 elements</param>
 		internal void reformat(int dateFormNum, string dateFormSep, string[] monthNames)
 		{
+			reformat(dateFormNum, dateFormSep, monthNames, null) ;
+		}
+
+		/// <summary>
+		/// Reformats TRIP date forms base on the date format of the given culture.
+		/// </summary>
+		/// <param name="dateFormNum">TRIP date form number</param>
+		/// <param name="dateFormSep">Date form separator</param>
+		/// <param name="monthNames">Array of TRIP month names 12 elements</param>
+		/// <param name="provider">Culture or date format to start from; null means the current culture</param>
+		internal void reformat(int dateFormNum, string dateFormSep, string[] monthNames, IFormatProvider provider)
+		{
 			int i = 0 ;
 			this.m_months = monthNames ;
-			// Unlike Reformat, this starts from the current culture. A monthNames array longer
-			// than the culture's array throws IndexOutOfRangeException.
-			DateTimeFormatInfo dt = (DateTimeFormatInfo)DateTimeFormatInfo.CurrentInfo.Clone();
+			// Unlike Reformat, this starts from the given culture (the current one when provider
+			// is null). A monthNames array longer than the culture's array throws
+			// IndexOutOfRangeException.
+			DateTimeFormatInfo dt = (DateTimeFormatInfo)DateTimeFormatInfo.GetInstance(provider).Clone();
 			string[] names = dt.AbbreviatedMonthNames ;
 			foreach(string month in m_months)
 				names[i++] = month ;
@@ -229,6 +242,18 @@
 		/// <param name="dateFormSep">out: date form delimiter</param>
 		/// <param name="monthNames">out: string array of 12 TRIP month names</param>
 		internal void GetLocalDateFormat(out int dateFormNum, out string dateFormSep, out string[] monthNames)
+		{
+			GetLocalDateFormat(null, out dateFormNum, out dateFormSep, out monthNames) ;
+		}
+
+		/// <summary>
+		/// Extracts the given culture's Date format and translate it to TRIP date form.
+		/// </summary>
+		/// <param name="provider">Culture or date format to read; null means the current culture</param>
+		/// <param name="dateFormNum">out: the TRIP date form number</param>
+		/// <param name="dateFormSep">out: date form delimiter</param>
+		/// <param name="monthNames">out: string array of 12 TRIP month names</param>
+		internal void GetLocalDateFormat(IFormatProvider provider, out int dateFormNum, out string dateFormSep, out string[] monthNames)
 		{
 			int i ;
 			bool bFound ;
@@ -236,7 +261,7 @@
 			string str = "", tripDateFormat = "";
 			dateFormNum = 0;
 
-			DateTimeFormatInfo dt = DateTimeFormatInfo.CurrentInfo;
+			DateTimeFormatInfo dt = DateTimeFormatInfo.GetInstance(provider);
 
 			monthNames = new string[dt.AbbreviatedMonthNames.Length];
 
